The HUD tests only ever push the server state in one direction, or just once. Health and stamina drop and the blinks start, a debuff arrives, the stance changes once, the level jumps once, and a pickup stacks to two. Nothing checks that the HUD recovers when the server restores a value, follows a second or third push, or handles a burn that comes back after it ended. A HUD that reads a value only once, or never clears a warning, would still pass. Please cover these return paths and repeated updates without weakening any existing check.

The suite drives the HUD through Join, then edits `match.Me` and sends it with `Push("state", new { me = match.Me })`. It then waits with `TestHost.Run` for a label or bar to change. Every state test moves in one direction only. `StatusFollowsTheServerWithBandsBlinkingAndAnExpWrap` lowers health from 50 to 15 and checks that the health and stamina blinks switch on and the blood overlay rises to at least 0.6. No test later raises the values again. The same holds for the stance icon, which goes from HIDE at join in one test to SEARCH by push in another. The level label and exp bar are checked only for the single jump to level 2 with exp 0.2.

The weakness is that these assertions are satisfied by a HUD that latches state. Suppose the blink tween is enabled when health drops and nothing ever disables it. The current test still passes, because it never looks again after the drop. Suppose the stance icon is set on join and only updated when the new stance is SEARCH. That also passes. The exp bar follows the same pattern: a bar that only follows the first push after the join looks correct, since exactly one push is made.

The debuff and burn paths are similar. The debuff test ends the burn, checks that the rest button's collider comes back, then shows a bleed and fades it out. It never starts a burn a second time, so a rest button that can be disabled only once is not caught. It also stops after the bleed fades, so whether the freed banner slot accepts a different effect again is unchecked. The inventory test stacks a single extra copy to "2" and then removes the stack itself. Growing a stack further, and removing some other slot next to a stack, are not covered.

I want the new checks to use only what the suite already calls. That means Push with the command names it already sends, the existing `Get`, `Text`, `Enabled` and `Items` helpers, and the Ingame_Basic methods it already uses (`AddFieldItem`, `RemoveInventoryItem`, `HaveItem`, `HaveItemAll`). Inventing new message types or HUD methods would tie the tests to behaviour I cannot ground. Recombining known commands in new orders is exactly what exposes latching.

Many new tests resend the joined character, so I add a small private helper that pushes `match.Me` as a "state" message. I also route the two existing state pushes in the status test through it. That keeps one spelling of the message and does not change what is sent: the same anonymous object with `me = match.Me`. None of that test's assertions change.

For the stance I use an xUnit Theory with two rows, HIDE/SEARCH and SEARCH/HIDE. Each row joins in one stance and checks the icon, pushes the other stance and waits for its icon, then pushes the first stance back and waits again. The sprite names come straight from the existing assertions: "Ingame_Main_Icon_Stance_Hide" for HIDE and "Ingame_Main_Icon_Stance_Discover" for SEARCH. I only use those two stances because they are the only mappings the file pins down. A Theory fits better than two copied Facts because the only difference between the rows is the order.

For the blinks, the new test joins with health and stamina both at 15. Both blinks should therefore be running from the rejoin itself, which the existing test never checks. After 30 frames the overlay should already be at least 0.6. It then sets health to 50 and stamina to 100, pushes, and waits for the stamina label to read "100 / 100". After 30 more frames it checks that both blinks are off, the overlay is back at 0.4 to two places, and the result bar reads 0.5. Here is the example. Under the present suite, a HUD that enables the health blink at 15 and never disables it passes every test. Under the new test, the same HUD fails at the `Assert.False(healthBlink.enabled)` after the recovery push. The values 50, 0.4 and 0.5 are the same half-health values the status test already asserts, so no new threshold is invented.

For level and exp I make three pushes in a row. The first is level 2 with exp 0.2, matching the existing test. The second is exp 0.7 at the same level, and the label must stay "2" while the bar moves forward. The third is level 3 with exp 0.1, and the test also checks that the bar is still exactly 0.1 five frames later. Under the present lines only the first transition, 0.5 to 0.2, is checked. A bar that stops listening after the first update would show 0.2 forever. The new test waits for 0.7 and would block in `TestHost.Run` rather than pass. The equality checks on floats follow the existing pattern of comparing `value == 0.2f` inside the wait condition.

For the burn I add a test that starts, ends and restarts it. After the first end it also checks that the rest button is no longer greyscale, not just that its collider is on. On the restart, the banner must come back to alpha 1 with the burn text, and the button must be grey and disabled again. The existing test asserts greyscale only while burning. Checking that the grey goes away is the natural counterpart, and it catches a sprite that is greyed once and never restored.

At the end of the existing debuff test, after the bleed fades, I push LegShot again and wait for its slowing text at alpha 1. This adds checks and drops none: the earlier waits for the bleed text and for alpha 0 stay where they are. It shows that the slot freed by ending an effect by name can take a different effect, not just the same one again.

For the bag, a new test joins with 1001 and 8323, adds two copies of 1001 and checks the count "2", then "3". It also checks that Inven_03 stays empty, so the copies did not spill into a new slot. It then removes "i1", which is 8323 in the second slot per the `Items` codes. Inven_02 must empty while Inven_01 keeps the 1001 name and the count "3". `HaveItem(1001)` must stay true and `HaveItem(8323)` must become false. The existing inventory test is left as it is.

Edge cases matter mostly around timing. Each new wait uses the exact label, sprite, alpha, collider or bar value the HUD should reach. I add the same 30-frame settle the existing test uses before reading tweened alphas. Every new test calls Join first, so the `match` field is set before the helper reads `match.Me`. The header comment gains a sentence saying that tests now push changes back and repeat them. The rest of the header, including the note that Join must run first, stays true.

@@ -5,6 +5,9 @@
  * buttons by sending OnClick to their UIButtonMessage, and pumps frames with TestHost.Run or
  * RunFrames until a condition holds. The match field links Join to Push and to the assertions, so
  * Join must run first in any test that pushes or reads server state.
+ * Several tests push a change and then push it back, or push the same field more than once, so the
+ * HUD is checked following the server in both directions and not only on the first update after
+ * the join.
  */
 using System.Collections.Generic;
 using BlackSurvival.Model;
@@ -86,6 +89,15 @@
     private void Push(string cmd, object data)
     {
         System.Threading.Tasks.Task.Run(() => match.Push(cmd, JObject.FromObject(data))).Wait();
+    }
+
+    /// <summary>
+    /// Resends the joined character as a "state" message after a test has edited match.Me, so each
+    /// call is one server update that the HUD must follow.
+    /// </summary>
+    private void PushMe()
+    {
+        Push("state", new { me = match.Me });
     }
 
     /// <summary>
@@ -169,6 +181,69 @@
     }
 
     /// <summary>
+    /// The stance icon is checked from the join and from each later push, in both directions, so a
+    /// HUD that reads the stance only once or maps only one way fails one of the rows.
+    /// </summary>
+    [Theory]
+    [InlineData("HIDE", "Ingame_Main_Icon_Stance_Hide", "SEARCH", "Ingame_Main_Icon_Stance_Discover")]
+    [InlineData("SEARCH", "Ingame_Main_Icon_Stance_Discover", "HIDE", "Ingame_Main_Icon_Stance_Hide")]
+    public void StanceIconFollowsTheJoinAndEveryLaterPush(string joined, string joinedIcon, string pushed, string pushedIcon)
+    {
+        using (var host = new TestHost())
+        {
+            var basic = Join(host, m => m.Me["characterStance"] = joined);
+            var icon = Get<UISprite>(basic, "FieldCommand/Button_03/Spr_Icon");
+            Assert.Equal(joinedIcon, icon.spriteName);
+            match.Me["characterStance"] = pushed;
+            PushMe();
+            TestHost.Run(() => icon.spriteName == pushedIcon);
+            // Pushing the first stance back must restore its icon, not keep the pushed one.
+            match.Me["characterStance"] = joined;
+            PushMe();
+            TestHost.Run(() => icon.spriteName == joinedIcon);
+        }
+    }
+
+    /// <summary>
+    /// The character joins at 15 of 100 on both bars, so both blinks run from the start; pushing
+    /// health back to 50 and stamina to 100 must stop both and let the blood overlay fall back to
+    /// the half-health alpha of 0.4.
+    /// </summary>
+    [Fact]
+    public void BlinksStopAndTheBloodFadesWhenTheServerRestoresHealthAndStamina()
+    {
+        using (var host = new TestHost())
+        {
+            var basic = Join(host, m =>
+            {
+                m.Me["characterAbility"]["health"] = 15f;
+                m.Me["characterAbility"]["stamina"] = 15f;
+            });
+            var status = basic.transform.Find("CharacterStatus");
+            var blood = Get<UIWidget>(Ingame_Panel<BloodEffect>.inst, "Blood");
+            var healthBlink = Get<TweenColor>(status, "HealthObject/HealthResult");
+            var staminaBlink = Get<TweenColor>(status, "StaminaObject/StaminaResult");
+            Assert.Equal("15 / 100", Text(status, "HealthObject/Label_Point"));
+            Assert.True(healthBlink.enabled && staminaBlink.enabled);
+            TestHost.RunFrames(30);
+            Assert.True(blood.alpha >= 0.6f);
+
+            var ability = match.Me["characterAbility"];
+            ability["health"] = 50f;
+            ability["stamina"] = 100f;
+            PushMe();
+            TestHost.Run(() => Text(status, "StaminaObject/Label_Point") == "100 / 100");
+            // Thirty frames let the blood tween settle before its alpha is read.
+            TestHost.RunFrames(30);
+            Assert.Equal("50 / 100", Text(status, "HealthObject/Label_Point"));
+            Assert.False(healthBlink.enabled);
+            Assert.False(staminaBlink.enabled);
+            Assert.Equal(0.4f, blood.alpha, 2);
+            Assert.Equal(0.5f, Get<UIProgressBar>(status, "HealthObject/HealthResult").value, 2);
+        }
+    }
+
+    /// <summary>
     /// Exp starts at 0.5, then the state jumps to level 2 with exp 0.2; the bar is expected to read
     /// 0.2, not to keep the old fill.
     /// </summary>
@@ -186,7 +261,7 @@
             ability["level"] = 2;
             ability["exp"] = 0.2f;
             match.Me["characterStance"] = "SEARCH";
-            Push("state", new { me = match.Me });
+            PushMe();
             TestHost.Run(() => Text(status, "LevelObject/Label_Level") == "2" && Get<UIProgressBar>(status, "ExpObject").value == 0.2f);
             // Thirty frames let the bar and blood tweens settle before their values are read.
             TestHost.RunFrames(30);
@@ -205,7 +280,7 @@
             // blood overlay to at least 0.6.
             ability["health"] = 15f;
             ability["stamina"] = 15f;
-            Push("state", new { me = match.Me });
+            PushMe();
             TestHost.Run(() => Text(status, "StaminaObject/Label_Point") == "15 / 100");
             Assert.True(healthBlink.enabled);
             Assert.True(Get<TweenColor>(status, "StaminaObject/StaminaResult").enabled);
@@ -216,6 +291,39 @@
             // labels.
             basic.RemoveStimulant();
             Assert.Equal("20 / 0", Text(status, "Label_AtkPoint") + " / " + Text(status, "Label_DfnPoint"));
+        }
+    }
+
+    /// <summary>
+    /// Three pushes in a row: exp grows within level 2, then level 3 wraps it back to 0.1. The
+    /// label and the bar must follow every push rather than only the first one after the join.
+    /// </summary>
+    [Fact]
+    public void LevelAndExpFollowEveryPushNotOnlyTheFirst()
+    {
+        using (var host = new TestHost())
+        {
+            var basic = Join(host, m => m.Me["characterAbility"]["exp"] = 0.5f);
+            var status = basic.transform.Find("CharacterStatus");
+            var exp = Get<UIProgressBar>(status, "ExpObject");
+            var ability = match.Me["characterAbility"];
+            ability["level"] = 2;
+            ability["exp"] = 0.2f;
+            PushMe();
+            TestHost.Run(() => Text(status, "LevelObject/Label_Level") == "2" && exp.value == 0.2f);
+
+            // A push at the same level must move the bar forward without touching the label.
+            ability["exp"] = 0.7f;
+            PushMe();
+            TestHost.Run(() => exp.value == 0.7f);
+            Assert.Equal("2", Text(status, "LevelObject/Label_Level"));
+
+            ability["level"] = 3;
+            ability["exp"] = 0.1f;
+            PushMe();
+            TestHost.Run(() => Text(status, "LevelObject/Label_Level") == "3" && exp.value == 0.1f);
+            TestHost.RunFrames(5);
+            Assert.Equal(0.1f, exp.value);
         }
     }
 
@@ -253,6 +361,36 @@
             TestHost.Run(() => Text(banner, "Label") == bleeding && banner.alpha == 1f);
             Push("deactivateStatusEffect", new { statusEffect = "Arteriotomy" });
             TestHost.Run(() => banner.alpha == 0f);
+
+            // The slot freed by the bleed must take a different effect again, at full alpha.
+            Push("statusEffect", new { statusEffect = new { set = "LegShot" } });
+            TestHost.Run(() => Text(banner, "Label") == LocalizationDB.Dynamic("둔화에 걸려 탐색 속도가 느려졌습니다.") && banner.alpha == 1f);
+        }
+    }
+
+    /// <summary>
+    /// A burn that starts again after it ended must grey the rest button and raise its banner
+    /// again; the first end must also clear the grey, not only re-enable the collider.
+    /// </summary>
+    [Fact]
+    public void ASecondBurnGreysTheRestButtonAgainAndRaisesTheBanner()
+    {
+        using (var host = new TestHost())
+        {
+            var basic = Join(host);
+            var banner = Get<UIWidget>(basic, "DebuffMsg");
+            var rest = Get<UISprite>(basic, "FieldCommand/Button_02");
+            string burn = LocalizationDB.Dynamic("방화로 인해 행동 당 피해를 받습니다");
+            Push("fieldStatusActivated", new { fieldStatusSet = new { statusType = "BURN" } });
+            TestHost.Run(() => Text(banner, "Label") == burn && !Enabled(basic, "FieldCommand/Button_02"));
+            Push("fieldStatusDeactivated", new { fieldStatusSet = new { statusType = "BURN" } });
+            TestHost.Run(() => banner.alpha == 0f && Enabled(basic, "FieldCommand/Button_02"));
+            Assert.False(rest.IsGrayScale());
+
+            Push("fieldStatusActivated", new { fieldStatusSet = new { statusType = "BURN" } });
+            TestHost.Run(() => banner.alpha == 1f && !Enabled(basic, "FieldCommand/Button_02"));
+            Assert.Equal(burn, Text(banner, "Label"));
+            Assert.True(rest.IsGrayScale());
         }
     }
 
@@ -285,6 +423,33 @@
             Assert.Equal("2", Text(bag, "Inven_01/Label_Point"));
             basic.RemoveInventoryItem("i0");
             Assert.Equal("", Text(bag, "Inven_01/Label_Name"));
+        }
+    }
+
+    /// <summary>
+    /// Two more copies of 1001 must stack to a count of 3 in the first slot without opening a new
+    /// one, and removing the item in the second slot must leave that stack, its name and its count
+    /// where they were.
+    /// </summary>
+    [Fact]
+    public void PickedUpCopiesKeepStackingAndRemovingAnotherSlotLeavesTheStack()
+    {
+        using (var host = new TestHost())
+        {
+            var basic = Join(host, m => m.Inventory["FieldItems"] = Items(1001, 8323));
+            var bag = basic.transform.Find("Inventory/InvenScroll");
+            basic.AddFieldItem(new FieldItem { item = 1001, quantity = 1, fieldItemCode = "new1" });
+            Assert.Equal("2", Text(bag, "Inven_01/Label_Point"));
+            basic.AddFieldItem(new FieldItem { item = 1001, quantity = 1, fieldItemCode = "new2" });
+            Assert.Equal("3", Text(bag, "Inven_01/Label_Point"));
+            Assert.Equal("", Text(bag, "Inven_03/Label_Name"));
+
+            // Code "i1" is 8323 in the second slot; the stack in the first slot must stay intact.
+            basic.RemoveInventoryItem("i1");
+            Assert.Equal("", Text(bag, "Inven_02/Label_Name"));
+            Assert.Equal(GameDB.item.Find(1001).GetItemName(), Text(bag, "Inven_01/Label_Name"));
+            Assert.Equal("3", Text(bag, "Inven_01/Label_Point"));
+            Assert.True(basic.HaveItem(1001) && !basic.HaveItem(8323));
         }
     }
 
